The push-notification switch on the profile screen can show the wrong track image. When the stored notification setting already matches the switch's current state on resume, typically notifications off on the first visit, the switch keeps whatever track the layout gave it instead of the "off" image. The switch should always show the image that matches the saved setting as soon as the screen appears.

Right now the track image is only ever set inside the `CheckedChange` handler. That handler picks `_swOn` or `_swOff` from `e.IsChecked` and writes the value into `ViewModel.AccountInfoData.AllowNotification`. In `OnResume` the switch is brought in line with the model by assigning `_switch.Checked = ViewModel.AccountInfoData.AllowNotification`. The comment above that assignment admits the gap. `CheckedChange` only fires when the value actually differs, so when it does not, "the track image is left as it was". On the first resume, "as it was" is probably whatever the layout declares rather than one of our two drawables. So the screen can open showing a track that matches neither state.

Two examples. Suppose the switch starts unchecked, which is probably the layout default. If the model says `AllowNotification = true`, assigning `Checked = true` changes the value, the handler runs, and the track becomes `_swOn`. That case is correct today. If the model says `AllowNotification = false`, assigning `Checked = false` changes nothing and no event fires. `_swOff` is never applied, so the user sees the default track until they toggle the switch once. With the fix, the second case applies `_swOff` directly after the assignment. The first case applies `_swOn` twice, once from the handler and once explicitly, which is harmless.

I want the image decision in one place, so I am adding a small private method `ApplySwitchTrack(bool isChecked)` that sets `_switch.TrackDrawable` to `_swOn` or `_swOff`. The handler collapses to calling it and assigning `e.IsChecked` to `AllowNotification`. That is the same behaviour as the current if/else, just without the duplicated branches. `OnResume` reads the model value once, assigns `Checked`, and then calls the helper unconditionally. I considered forcing the event instead, by flipping `Checked` to the opposite value and back. That would run the handler twice, write the flipped value into `AccountInfoData` in between, and rely on event ordering, so it is strictly worse than setting the drawable directly.

The fields stay as they are. The handler still writes `AllowNotification` whenever the value changes, so `OnPause` and `SavePushState` see exactly what they see today. Calling the helper after the `Checked` assignment in `OnResume` means that when the event does fire, the explicit call just reapplies the same drawable. The comment in `OnResume` no longer holds once the image is applied explicitly, so it needs rewording to explain why the explicit call exists. The comment above the handler stays accurate.

A test for this screen should open the profile view with notifications disabled and check that the switch's track is the "off" drawable before any interaction. It should also cover the enabled case, so neither start state regresses, and check that toggling still flips both the image and `AllowNotification`.

@@ -46,19 +46,8 @@
             // AccountInfoData. OnPause then calls SavePushState.
             _switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-
-                if (e.IsChecked)
-                {
-                    _switch.TrackDrawable = _swOn;
-                    ViewModel.AccountInfoData.AllowNotification = true;
-                }
-                else
-                {
-                    _switch.TrackDrawable = _swOff;
-                    ViewModel.AccountInfoData.AllowNotification = false;
-                }
-
-
+                ApplySwitchTrack(e.IsChecked);
+                ViewModel.AccountInfoData.AllowNotification = e.IsChecked;
             };
 
                       
@@ -78,10 +67,19 @@
             base.OnResume();
             var viewModel = (UserProfileViewModel)DataContext;
             viewModel.InitializeFields();
-            // Setting Checked raises CheckedChange only when the value differs, which also updates
-            // the track image. If the value is unchanged, no event fires and the track image is
-            // left as it was.
-            _switch.Checked = ViewModel.AccountInfoData.AllowNotification;
+            // Setting Checked raises CheckedChange only when the value differs, so the track image
+            // is applied explicitly afterwards to cover the case where no event fires.
+            var allowNotification = ViewModel.AccountInfoData.AllowNotification;
+            _switch.Checked = allowNotification;
+            ApplySwitchTrack(allowNotification);
+        }
+
+        /// <summary>
+        /// Shows the on or off track image matching the given switch state.
+        /// </summary>
+        private void ApplySwitchTrack(bool isChecked)
+        {
+            _switch.TrackDrawable = isChecked ? _swOn : _swOff;
         }
 
         /// <summary>
